Reading a configuration from an INI section that leaves out the server or database name, or has it blank, wipes the name the object already holds. An incomplete section should leave a known name in place, so the configuration still points at its database.

IniRead reads DBServerName and DatabaseName from the section and assigns each result straight to its property. Nothing checks whether the section supplied anything. For a missing key the INI reader most likely returns an empty string, and that then replaces a perfectly good name. The object ends up with no server or database, although it had one before the call and the section said nothing against it.

The rule I want is per key: a non-empty value from the section wins, and an empty one gives way to a name already set. Skipping the read for the whole section when one key is absent would be too coarse, because a section giving only a server should still change the server. Both names need the same decision, so a small private helper that takes the key and the current value fits better than repeating the condition. The signature of IniRead stays as it is, so the overrides in ServiceConfigDB and ServiceConfigOLAP, which call it through base, need no change.

Take an object with DBServerName "SRV1" and DatabaseName "Sales", and a section with only DBServerName=SRV2, where the missing key reads as empty. At present the result is "SRV2" and an empty DatabaseName; afterwards it is "SRV2" and "Sales". If DatabaseName is null beforehand, there is nothing to preserve, and I return the value just as it was read, so such an object gets the same empty string as now and not a null.

The price is that a blank key can no longer clear a name. The writing side stores whatever the properties hold, so a blank name saved there and read into an object that already has one leaves that one standing. I accept this, since a blank server or database is hardly a usable setting. Tests should pin down each key missing on its own, a blank key, a full section replacing both names, and an object with no names yet.

@@ -49,8 +49,9 @@
         {
             base.IniRead(iniFile, section);
             // Read from the same section after the common keys.
-            DBServerName = iniFile.IniReadValue(section, "DBServerName");
-            DatabaseName = iniFile.IniReadValue(section, "DatabaseName");
+            // A key without a value does not wipe a name that is already set.
+            DBServerName = IniReadOrKeep(iniFile, section, "DBServerName", DBServerName);
+            DatabaseName = IniReadOrKeep(iniFile, section, "DatabaseName", DatabaseName);
         }
 
         public override void IniWrite(AtlasSetupIni iniFile, string section)
@@ -59,5 +60,18 @@
             iniFile.IniWriteValue(section, "DBServerName", DBServerName);
             iniFile.IniWriteValue(section, "DatabaseName", DatabaseName);
         }
+
+        private static string IniReadOrKeep(AtlasSetupIni iniFile, string section, string key, string currentValue)
+        {
+            string iniValue = iniFile.IniReadValue(section, key);
+
+            // With no current name to keep, the value is returned exactly as it was read.
+            if (string.IsNullOrEmpty(iniValue) && !string.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            return iniValue;
+        }
     }
 }
